Make the life of a POS payment readable and changeable in one place. Today the statuses and the rules for moving between them are spelled out again as string literals in SQL text and in C# conditions across the payment methods, so the same pair of statuses appears several times in two languages. Changing a rule means finding every copy, and a missed one could let a payment be sent twice or free a terminal too early. Statuses, permitted moves and the result for every caller must stay exactly as they are, including messages and stored values.

The payment register is a small state machine, but only the class comment says so. The rule that a payment may still be sent is the pair new and not_sent, and it is written four times: twice in Enter as a C# pattern, once in MarkPending as a SQL list, and once in Abandon as a negated pattern. The rule that a payment holds its terminal is the pair pending and uncertain, written in HasOpenOperations, again in Enter and again in Resolve.

These copies have to agree for the register to be safe. If Enter considered a status sendable and MarkPending did not, the operator would get a lease and then a refusal. If HasOpenOperations forgot a status that Enter knows, a terminal with an unresolved charge would look free. They agree today, so there is no wrong result to repair. What is missing is a single statement that all of them obey.

My first thought is a map from each status to the statuses it can be reached from. The code itself rules that out. RecordResult moves a payment to approved only from pending, while Resolve may do so from pending or uncertain. A map keyed by arrival would have to merge the two, and a late terminal answer could then overwrite an uncertain payment without anyone checking. The permitted start belongs to the kind of move, not to the status reached.

So I describe the moves instead. A private Step record holds the statuses it may start from and the ones it may lead to, with one static instance each for sending, answering, failing, recovering, resolving and abandoning. PaymentStatus beside it holds the seven stored values as constants, plus the groups Sendable, Open and Ended. Someone reading those two types sees the whole life of a payment without opening a method.

Constants alone would be the smaller option: replace each literal and leave every method as it is. That protects against a misspelled status but leaves each pair repeated in every method that tests it, which is the real weakness. An enum is also tempting, but the column and PosPaymentRow.Status are strings, and the DTO receives that string directly. Converting at each boundary would add work and risk for no gain here.

The updates of a single payment then go through one method, Advance. It sets the status and updated_at where the id matches and the present status is among the step's starts, and it returns the number of rows changed. Three columns are written only by some moves: the amount when sending, the answer when the terminal replies, the note when an administrator resolves. I pass them as optional values and use COALESCE so that a null leaves the column alone. No present move writes a null deliberately, so nothing is lost.

Take a payment in pending whose terminal answer has State approved. The present UPDATE in RecordResult matches status = 'pending', stores approved and the serialized answer, and changes one row. Under the new code Step.Answer starts from pending alone, the switch gives approved, and one row changes in the same way. The payment service records an answer once from inside the exchange and again afterwards; on that second call the status is already approved, so both forms change zero rows and the first answer stands.

Now take a payment in uncertain. Given the same approved answer, the present WHERE does not match and the payment stays uncertain; with Step.Answer it also stays uncertain. If the administrator resolves it as approved with sufficient evidence, the present condition accepts pending or uncertain, and Step.Resolve accepts the same two. An outcome of timeout still becomes declined, with the word timeout kept at the start of the note. This pair of cases is precisely why the start sits on the step.

Two vocabularies meet here and happen to share words. result.State is what the terminal exchange reports, and r.Outcome is what the administrator chose; neither is a stored status. RecordResult currently passes result.State straight through when it is approved or declined. I map it explicitly with a switch, and any other value still falls to uncertain. In Resolve the comparison with r.Outcome keeps its literal, because that word belongs to the request, and only the resulting status uses the constants.

Enter needs some care because its order matters. The check for unresolved operations on the terminal applies only when the request is unknown or may still be sent, and it excludes the request itself. I compute that once as a local, sendable, and use it both for the check and for refreshing the endpoint. The query moves to a helper shared with HasOpenOperations, where the excluded id is optional. With a null id, the condition is true for every row, which gives the count HasOpenOperations makes today.

Some operations do not fit Advance, and I do not force them into it. RecoverAfterRestart changes every pending payment at once, so it keeps its own statement but takes its starting statuses from Step.Recover. Link does not change the status at all: it needs approved and an empty sale_id, and it sets the sale. It only takes the constant. A new row is inserted rather than moved, so its status also comes from the constant.

In Resolve and Abandon the condition is tested on the row just read and then the UPDATE runs by id alone. With Advance the UPDATE also carries the permitted starts. Since the read and the write share one transaction and the same set, I expect it always to match after the test has passed. The terminal lock check stays between them, because a lock lives in memory and is not something a status can express. The refusals keep their text.

On the library side, Dapper expands an array after IN into separate parameters, so status IN @allowed becomes a proper list and no SQL has to be assembled by hand. The helpers need declared types for the connection and transaction. I use the System.Data interfaces, which Dapper's own methods extend, and that requires one using. Advance also refuses a status that its step does not list, with an InvalidOperationException; none of the calls can trigger it, but a future mistake would surface immediately instead of being stored.

Tests should pin the machine rather than the helpers. For each of the seven statuses, each public operation should either move the payment to the expected status or leave it unchanged, with the expected exception where the operation throws one. The cases most worth having are an approved answer on an uncertain payment, a second answer after the first, a transport failure after a recorded answer, and Enter for a not_sent request while another payment on the same terminal is uncertain. One more should check that resolving leaves the amount and the stored answer untouched, since those columns now pass through COALESCE.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Data;
 using System.Net;
 using System.Text.RegularExpressions;
 using Dapper;
@@ -47,12 +48,67 @@
         public string? Description { get; set; }
         public string? Fingerprint { get; set; }
         public string? Endpoint { get; set; }
-        public string Status { get; set; } = "new";
+        public string Status { get; set; } = PaymentStatus.New;
         public string? ResultJson { get; set; }
         public long? SaleId { get; set; }
         public string? ResolutionNote { get; set; }
         public string CreatedAt { get; set; } = "";
         public string UpdatedAt { get; set; } = "";
+    }
+
+    /// <summary>The values of pos_payments.status, and the groups the rules are written in.</summary>
+    private static class PaymentStatus
+    {
+        public const string New = "new";
+        public const string Pending = "pending";
+        public const string Approved = "approved";
+        public const string Declined = "declined";
+        public const string Uncertain = "uncertain";
+        public const string NotSent = "not_sent";
+        public const string Abandoned = "abandoned";
+
+        /// <summary>Never reached the terminal: may still be sent, or closed as abandoned.</summary>
+        public static readonly string[] Sendable = [New, NotSent];
+
+        /// <summary>Sent with no known outcome: keeps the terminal from any other exchange.</summary>
+        public static readonly string[] Open = [Pending, Uncertain];
+
+        /// <summary>Ended without a charge: nothing more can happen.</summary>
+        public static readonly string[] Ended = [Declined, Abandoned];
+    }
+
+    /// <summary>
+    /// One kind of step in the life of a payment: the statuses it may start from and those it may
+    /// lead to. The start belongs to the step and not to the status reached: the terminal's answer
+    /// approves only a pending payment, the administrator may approve an uncertain one too.
+    /// </summary>
+    private sealed record Step(string[] From, string[] To)
+    {
+        /// <summary>The request leaves for the terminal.</summary>
+        public static readonly Step Send = new(PaymentStatus.Sendable, [PaymentStatus.Pending]);
+
+        /// <summary>The terminal has answered.</summary>
+        public static readonly Step Answer = new(
+            [PaymentStatus.Pending],
+            [PaymentStatus.Approved, PaymentStatus.Declined, PaymentStatus.Uncertain]);
+
+        /// <summary>The exchange broke off, before or after the request went out.</summary>
+        public static readonly Step Fail = new(
+            [PaymentStatus.Pending],
+            [PaymentStatus.Uncertain, PaymentStatus.NotSent]);
+
+        /// <summary>A previous run ended while the exchange was in flight.</summary>
+        public static readonly Step Recover = new([PaymentStatus.Pending], [PaymentStatus.Uncertain]);
+
+        /// <summary>The administrator has checked the terminal by hand.</summary>
+        public static readonly Step Resolve = new(
+            PaymentStatus.Open,
+            [PaymentStatus.Approved, PaymentStatus.Declined]);
+
+        /// <summary>An attempt never sent is closed.</summary>
+        public static readonly Step Abandon = new(PaymentStatus.Sendable, [PaymentStatus.Abandoned]);
+
+        public bool CanStart(string status) => From.Contains(status);
     }
 
     private sealed class SettingsRow
@@ -137,7 +193,7 @@
 
     /// <summary>A payment pending or uncertain on this terminal keeps it from any new exchange.</summary>
     public bool HasOpenOperations(string endpoint) => _db.Read(c =>
-        c.ExecuteScalar<long>("SELECT COUNT(*) FROM pos_payments WHERE endpoint = @endpoint AND status IN ('pending','uncertain')", new { endpoint }) > 0);
+        AnyOpen(c, null, endpoint, null));
 
     /// <summary>
     /// Takes the terminal lock and returns the payment for this request id, creating it as new on
@@ -159,17 +215,19 @@
                 if (existing is not null && existing.Fingerprint != fingerprint)
                     throw new ValidationException("Identificativo già usato per un altro pagamento POS.");
                 // Only a request that may still be sent needs the terminal free of unresolved ones.
-                if ((existing is null || existing.Status is "new" or "not_sent") &&
-                    c.ExecuteScalar<long>("SELECT COUNT(*) FROM pos_payments WHERE endpoint = @endpoint AND status IN ('pending','uncertain') AND id <> @requestId", new { endpoint = config.Endpoint, requestId }, t) > 0)
+                bool sendable = existing is null || Step.Send.CanStart(existing.Status);
+                if (sendable && AnyOpen(c, t, config.Endpoint, requestId))
                     throw new ConcurrencyException("POS con esito incerto: risolvi prima l'operazione in sospeso.");
                 if (existing is not null)
                 {
-                    if (existing.Status is "new" or "not_sent")
+                    if (sendable)
                         c.Execute("UPDATE pos_payments SET endpoint = @endpoint WHERE id = @requestId", new { endpoint = config.Endpoint, requestId }, t);
                     return c.QuerySingle<PosPaymentRow>("SELECT * FROM pos_payments WHERE id = @requestId", new { requestId }, t);
                 }
-                c.Execute("INSERT INTO pos_payments(id, site_code, operator_id, amount_cents, fingerprint, endpoint, status, created_at, updated_at) VALUES (@requestId, @siteCode, @op, @amountCents, @fingerprint, @endpoint, 'new', @now, @now)",
-                    new { requestId, siteCode, op = principal.OperatorId, amountCents, fingerprint, endpoint = config.Endpoint, now }, t);
+                c.Execute("""
+                    INSERT INTO pos_payments(id, site_code, operator_id, amount_cents, fingerprint, endpoint, status, created_at, updated_at)
+                    VALUES (@requestId, @siteCode, @op, @amountCents, @fingerprint, @endpoint, @status, @now, @now)
+                    """, new { requestId, siteCode, op = principal.OperatorId, amountCents, fingerprint, endpoint = config.Endpoint, status = PaymentStatus.New, now }, t);
                 StoreHelpers.Audit(c, t, actor, now, "create", "pos_payment", requestId, null, new { siteCode, amountCents });
                 return c.QuerySingle<PosPaymentRow>("SELECT * FROM pos_payments WHERE id = @requestId", new { requestId }, t);
             });
@@ -185,8 +243,7 @@
     /// <summary>Marks the request as sent to the terminal; only a request never sent may go.</summary>
     public void MarkPending(string requestId, long amountCents) => _db.InTransaction((c, t) =>
     {
-        if (c.Execute("UPDATE pos_payments SET status = 'pending', amount_cents = @amountCents, updated_at = @now WHERE id = @requestId AND status IN ('new','not_sent')",
-                new { requestId, amountCents, now = Iso.Now(_clock) }, t) != 1)
+        if (Advance(c, t, Step.Send, requestId, PaymentStatus.Pending, Iso.Now(_clock), amountCents: amountCents) != 1)
             throw new ConcurrencyException("Operazione POS già trasmessa: nessun reinvio consentito.");
     });
 
@@ -195,8 +252,12 @@
     /// repeat after the exchange changes nothing. A state other than approved or declined is uncertain.
     /// </summary>
     public void RecordResult(string requestId, PosResultDto result) => _db.InTransaction((c, t) =>
-        c.Execute("UPDATE pos_payments SET status = @status, result_json = @json, updated_at = @now WHERE id = @requestId AND status = 'pending'",
-            new { requestId, status = result.State is "approved" or "declined" ? result.State : "uncertain", json = Json.Serialize(result), now = Iso.Now(_clock) }, t));
+        Advance(c, t, Step.Answer, requestId, result.State switch
+        {
+            "approved" => PaymentStatus.Approved,
+            "declined" => PaymentStatus.Declined,
+            _ => PaymentStatus.Uncertain,
+        }, Iso.Now(_clock), resultJson: Json.Serialize(result)));
 
     /// <summary>
     /// A pending payment becomes uncertain when the request may have reached the terminal, or
@@ -204,14 +265,14 @@
     /// </summary>
     public string MarkTransportFailure(string requestId, bool sent) => _db.InTransaction((c, t) =>
     {
-        c.Execute("UPDATE pos_payments SET status = @status, updated_at = @now WHERE id = @requestId AND status = 'pending'",
-            new { requestId, status = sent ? "uncertain" : "not_sent", now = Iso.Now(_clock) }, t);
+        Advance(c, t, Step.Fail, requestId, sent ? PaymentStatus.Uncertain : PaymentStatus.NotSent, Iso.Now(_clock));
         return c.ExecuteScalar<string>("SELECT status FROM pos_payments WHERE id = @requestId", new { requestId }, t)!;
     });
 
     /// <summary>Payments left pending by a previous run become uncertain; returns how many.</summary>
     public int RecoverAfterRestart() => _db.InTransaction((c, t) =>
-        c.Execute("UPDATE pos_payments SET status = 'uncertain', updated_at = @now WHERE status = 'pending'", new { now = Iso.Now(_clock) }, t));
+        c.Execute("UPDATE pos_payments SET status = @status, updated_at = @now WHERE status IN @allowed",
+            new { status = PaymentStatus.Uncertain, allowed = Step.Recover.From, now = Iso.Now(_clock) }, t));
 
     public PosPaymentDto Payment(string requestId, Principal principal) => _db.Read(c =>
     {
@@ -245,14 +306,14 @@
             var row = c.QuerySingleOrDefault<PosPaymentRow>("SELECT * FROM pos_payments WHERE id = @requestId", new { requestId }, t)
                 ?? throw new NotFoundException("Pagamento POS non trovato.");
             principal.RequireSite(row.SiteCode);
-            if (row.Status is not ("pending" or "uncertain") || row.SaleId is not null)
+            if (!Step.Resolve.CanStart(row.Status) || row.SaleId is not null)
                 throw new ConcurrencyException("Solo un pagamento in attesa o incerto può essere riconciliato.");
             // A pending payment whose terminal is still locked is being exchanged right now.
             if (row.Endpoint is not null && IsLocked(row.Endpoint)) throw new ConcurrencyException("Scambio con il POS in corso: attendi l'esito.");
-            string status = r.Outcome == "approved" ? "approved" : "declined";
+            // The outcome is the administrator's word; every one but approved is stored as declined.
+            string status = r.Outcome == "approved" ? PaymentStatus.Approved : PaymentStatus.Declined;
             string note = r.Outcome + ": " + evidence + (string.IsNullOrWhiteSpace(r.Stan) ? "" : " (STAN " + PortalText.Clean(r.Stan, 20) + ")");
-            c.Execute("UPDATE pos_payments SET status = @status, resolution_note = @note, updated_at = @now WHERE id = @requestId",
-                new { requestId, status, note, now }, t);
+            Advance(c, t, Step.Resolve, requestId, status, now, note: note);
             StoreHelpers.Audit(c, t, actor, now, "resolve", "pos_payment", requestId, new { row.Status }, new { status, note });
         });
     }
@@ -260,8 +321,9 @@
     /// <summary>An approved payment is linked once; a second link, or a payment not approved, is refused.</summary>
     public void Link(string requestId, long saleId) => _db.InTransaction((c, t) =>
     {
-        if (c.Execute("UPDATE pos_payments SET sale_id = @saleId, updated_at = @now WHERE id = @requestId AND status = 'approved' AND sale_id IS NULL",
-                new { saleId, requestId, now = Iso.Now(_clock) }, t) == 0)
+        // Not a step: the payment stays approved and only gains its sale.
+        if (c.Execute("UPDATE pos_payments SET sale_id = @saleId, updated_at = @now WHERE id = @requestId AND status = @approved AND sale_id IS NULL",
+                new { saleId, requestId, approved = PaymentStatus.Approved, now = Iso.Now(_clock) }, t) == 0)
             throw new ConcurrencyException("Pagamento POS non approvato o già collegato a un incasso.");
     });
 
@@ -273,9 +335,9 @@
         {
             var row = c.QuerySingleOrDefault<PosPaymentRow>("SELECT * FROM pos_payments WHERE id = @requestId AND site_code = @siteCode", new { requestId, siteCode }, t)
                 ?? throw new NotFoundException("Pagamento POS non trovato.");
-            if (row.Status is not ("new" or "not_sent") || (row.Endpoint is not null && IsLocked(row.Endpoint)))
+            if (!Step.Abandon.CanStart(row.Status) || (row.Endpoint is not null && IsLocked(row.Endpoint)))
                 throw new ConcurrencyException("Solo un tentativo mai inviato al POS può essere chiuso.");
-            c.Execute("UPDATE pos_payments SET status = 'abandoned', updated_at = @now WHERE id = @requestId", new { requestId, now = Iso.Now(_clock) }, t);
+            Advance(c, t, Step.Abandon, requestId, PaymentStatus.Abandoned, Iso.Now(_clock));
         });
     }
 
@@ -284,5 +346,34 @@
     /// <summary>Closed means nothing more can happen: declined, abandoned, or linked to a sale.</summary>
     private static PosPaymentDto ToDto(PosPaymentRow r) => new(r.Id, r.SiteCode, r.OperatorId, r.AmountCents, r.Status,
         r.ResultJson is null ? null : Json.Deserialize<PosResultDto>(r.ResultJson), r.SaleId,
-        r.Status is "declined" or "abandoned" || r.SaleId is not null, r.ResolutionNote, r.CreatedAt, r.UpdatedAt);
+        PaymentStatus.Ended.Contains(r.Status) || r.SaleId is not null, r.ResolutionNote, r.CreatedAt, r.UpdatedAt);
+
+    /// <summary>
+    /// Moves one payment along a step and returns the rows changed: 0 when its present status is
+    /// not one the step may start from. Amount, answer and note are written only when given.
+    /// </summary>
+    private static int Advance(IDbConnection c, IDbTransaction t, Step step, string requestId, string status, string now,
+        long? amountCents = null, string? resultJson = null, string? note = null)
+    {
+        if (!step.To.Contains(status))
+            throw new InvalidOperationException("Passaggio di stato non previsto per un pagamento POS: " + status);
+        return c.Execute("""
+            UPDATE pos_payments SET status = @status,
+                amount_cents = COALESCE(@amountCents, amount_cents),
+                result_json = COALESCE(@resultJson, result_json),
+                resolution_note = COALESCE(@note, resolution_note),
+                updated_at = @now
+            WHERE id = @requestId AND status IN @allowed
+            """, new { requestId, status, amountCents, resultJson, note, now, allowed = step.From }, t);
+    }
+
+    /// <summary>
+    /// Whether a payment with no known outcome holds this terminal; exceptId leaves one payment
+    /// out of the count, null counts them all.
+    /// </summary>
+    private static bool AnyOpen(IDbConnection c, IDbTransaction? t, string endpoint, string? exceptId) =>
+        c.ExecuteScalar<long>("""
+            SELECT COUNT(*) FROM pos_payments
+            WHERE endpoint = @endpoint AND status IN @open AND (@exceptId IS NULL OR id <> @exceptId)
+            """, new { endpoint, open = PaymentStatus.Open, exceptId }, t) > 0;
 }
